The editor already has a "map only" display mode: when it is on, the command bar, chip list and info panels are not drawn. Nothing ever turns it on, though, so the panels always cover part of the map, and the window cannot be cleared to look at the map on its own. I want the Tab key to switch the panels off and on. While they are hidden, clicks where the buttons and chip list would be must not act on them. Otherwise an unseen "new map" or "bucket fill" button could still fire.

DrawScreen already checks `MapOnly` before each panel: the command bar, the chip list, the map info and the chip info are each drawn only when it is false. InitEditor sets it to false, and nothing assigns it afterwards. The display mode exists, but nothing can turn it on. The panels sit over the left edge and the top right of the map area. On a larger map, part of the isometric view is always covered by semi-transparent boxes.

The class also declares `KeyOld`, `KeyDown` and `KeyPress`, each a `char[256]`, and nothing reads or writes them. They look like they were meant for edge-detected keyboard input, on the same pattern `GetMouseInfo` uses for buttons. There, the previous state is kept, the current state is read, and a "click" is true only when the button is down now and was up before. That gives me a ready place to track a key press without adding new state.

Turning the flag on is only half the job. `CheckCommand` and `CheckChip` test the mouse against fixed rectangles that match where DrawCommands and DrawChipList place their images. They never look at `MapOnly`. With the panels hidden, a left click at (20, 20) would still land in the first command slot, which spans x 8 to 39 and y 8 to 39. That click would call MakeNewMap. A click at x 200 to 231 on the top row would still open the bucket-fill confirmation. The user would be acting on controls that are not on screen. So both checks must return at once when `MapOnly` is true. CheckMap must keep running, because the whole point is to edit the map without the panels in the way.

For reading the key I use `DX.CheckHitKey` with `DX.KEY_INPUT_TAB`. It is part of the same DxLib the file already calls for the mouse, and it returns nonzero while the key is held. A new `GetKeyInfo` copies `KeyDown` into `KeyOld` for that key, stores the new held state, and sets `KeyPress` only on the transition from up to down. I store 1 and 0 as chars because that is the element type the arrays already have. I track only the one key rather than looping over all 256 codes. Nothing else needs keys yet, and polling every code each frame just to fill arrays no one reads would be waste.

A separate `CheckKey` then flips `MapOnly` when the Tab press edge is set and calls `Update()` to ask for a draw. I keep reading and acting apart, as the mouse side does with GetMouseInfo and the Check methods. That also leaves a clear place for later shortcuts. In Main, both calls go right after GetMouseInfo and before CheckCommand, so a Tab press and a click in the same frame already see the new state. Toggling the panels off and clicking in one frame therefore cannot reach a hidden button. The comment above the loop lists what each pass does, and I update it to include the keyboard step.

I also considered putting a toggle button on the command bar, like the mesh and height-cut toggles. It would disappear together with the bar, though, and then the user would have no way back. A key is the only control that still works when every panel is hidden. Tab is a natural choice because the editor uses no text input that it would clash with.

Edge cases: holding Tab toggles only once. `KeyPress` is true in the first frame only, since from the second frame on `KeyOld` is also 1. With the panels hidden, a right click on the map still runs the pick branch in CheckMap and changes `CurrentPage` and `ChipCursor`. That is intended. The chip list shows the new selection when it comes back. Painting with a held left button works as before in both modes. Wheel level changes also keep working, since they sit in CheckMap. MakeNewMap and Open do not touch `MapOnly`, so the chosen view carries over to a new or loaded map. The default stays false, so the editor starts exactly as it does today.

Callers that drive the checks directly should notice no change. InitEditor still leaves `MapOnly` false. So CheckChip and CheckCommand run their full tests, page buttons and chip clicks behave the same, and `ChipCursor`, `CurrentPage` and `Edited` end up the same as now. The only observable difference appears once `MapOnly` is true.

Two worked frames show the new behaviour. In the first, the panels are visible and Tab goes down: `KeyDown` becomes 1, `KeyOld` was 0, so `KeyPress` is 1 and `MapOnly` flips from false to true. A click at (20, 20) in that same frame then returns early from CheckCommand, and MakeNewMap is not called. Under the present lines the flag stays false and that click opens the new-map path. In the second, Tab is still held in the next frame: `KeyOld` is now 1, `KeyPress` is 0, and `MapOnly` stays true. Releasing and pressing again sets it back to false, and from the next draw the panels reappear.

A test should set `MapOnly` to true and put the mouse on a chip slot, such as slot 3 on page 0 at x 116, y 72. After CheckChip, `ChipCursor` must be unchanged. With `MapOnly` false the same input must still select slot 3. A second test should click the bucket area with the panels hidden and check that `Edited` stays false and no dialog path is entered. The key edge detection can be tested by filling `KeyPress` for the Tab code and calling CheckKey. It flips `MapOnly` once per press edge and leaves it alone while the key is held.

@@ -87,6 +87,10 @@
         /// </summary>
         public static int ChipCursorOld;
         // Editor
+        /// <summary>
+        /// When true, only the map is drawn and the panels are hidden. The Tab key toggles it, and
+        /// while it is on the command bar and chip list ignore clicks.
+        /// </summary>
         public static bool MapOnly;
         public static bool Mesh;       // 部分ずつの矩形の境界線
         public static bool HeightCut;  // 高さによって切り替え
@@ -141,12 +145,14 @@
                 InitEditor();
                 InitMap(map);
                 SetTitle();
-                // ProcessMessage returns 0 while the window is alive. Each pass reads input, then
-                // handles the command bar, the map and the chip list in that order, draws if
-                // needed, and waits about 2 ms.
+                // ProcessMessage returns 0 while the window is alive. Each pass reads input,
+                // handles keyboard shortcuts, then the command bar, the map and the chip list in
+                // that order, draws if needed, and waits about 2 ms.
                 while (DX.ProcessMessage() == 0)
                 {
                     GetMouseInfo();
+                    GetKeyInfo();
+                    CheckKey();
                     CheckCommand();
                     CheckMap();
                     CheckChip();
@@ -260,6 +266,9 @@
 
         public static void CheckCommand()
         {
+            // The command bar is not drawn in map-only mode, so its buttons must not react to
+            // clicks either.
+            if (MapOnly) return;
             // Bar origin. These offsets must match the drawing positions in DrawCommands, or
             // clicks land on the wrong button.
             int left = 8;
@@ -515,6 +524,8 @@
 
         public static void CheckChip()
         {
+            // The chip list is hidden in map-only mode, so clicks there are left to the map.
+            if (MapOnly) return;
             // Chip list origin. It must match DrawChipList, together with the 36 by 40 cell pitch,
             // so that clicks hit the drawn chips.
             int left = 8;
@@ -721,6 +732,27 @@
             MouseWheel = DX.GetMouseWheelRotVol();
         }
 
+        public static void GetKeyInfo()
+        {
+            // Only the Tab key is tracked. The same previous / held / press-edge pattern as the
+            // mouse buttons is used, stored as 1 or 0 in the key arrays.
+            int key = DX.KEY_INPUT_TAB;
+            KeyOld[key] = KeyDown[key];
+            KeyDown[key] = (char)(DX.CheckHitKey(key) != 0 ? 1 : 0);
+            KeyPress[key] = (char)(KeyDown[key] != 0 && KeyOld[key] == 0 ? 1 : 0);
+        }
+
+        public static void CheckKey()
+        {
+            // Tab shows or hides all panels. Holding the key toggles only once, because KeyPress
+            // is set only in the frame the key goes down.
+            if (KeyPress[DX.KEY_INPUT_TAB] != 0)
+            {
+                MapOnly = !MapOnly;
+                Update();
+            }
+        }
+
         private static void DrawScreen()
         {
             // Clears the whole back buffer first. Everything is then drawn over it and shown by
